When an existing device is edited, the PC name is only displayed, yet pressing OK can still alter it: a stored name with leading or trailing spaces goes out without them. Changing just the machine or the disused flag should send the device's name exactly as it was loaded, so the update still refers to the same device. Adding new devices and rejecting blank names should work as now.

When the form loads, the PC name box is filled from EditInfoSrc.RunningPcName and made read-only unless IsNewDeviceAdd is true. For an existing device the name is therefore something the user looks at, not something they enter. Apply ignores that difference: it takes the text of the box, trims it, and puts the result into the record for both cases. Trimming is sensible for typed input, but for an existing device it quietly rewrites a stored value that the user has no means of changing.

Suppose the loaded name is "PC07 " with a trailing space, and the user only ticks the disused box. Under the present lines the name becomes "PC07", passes the check, and overwrites the cloned value, so the record no longer carries the name it came with. The service probably finds the device by that name, in which case the update could miss its target or create a second entry; how it matches still has to be checked. Even if it matches some other way, a rename nobody asked for is wrong. With the change the same input yields "PC07 ", exactly what was loaded.

I want the choice made where the name is first read: the trimmed text for a new device, EditInfoSrc.RunningPcName otherwise. Dropping the trim altogether would fix the existing case but let stray spaces into new names and past the duplicate check. Skipping the assignment to info for existing devices would also work, but then the value being checked and the value being sent could differ. One variable that is both validated and sent is easier to trust, and the assignment after the clone can stay as it is.

The blank check needs care, because it relies on the trim having happened. An existing name of three spaces is rejected today since it trims to an empty string; taken untrimmed, it would pass an empty-string test. The loaded name can also be null, which the text box used to hide by giving back an empty string. Testing with string.IsNullOrWhiteSpace covers null, empty and all-space names, so all of them still get the same message. For a new device the outcome is the same as before: " pc01 " becomes "pc01" and is refused when NameList holds "PC01".

I leave the machine field trimmed in both cases, since the user can edit it, and I leave the duplicate comparison alone. The comments on the check and on the cloned record need rewording, because they describe a name that always comes from the form. A test should pin that an existing "PC07 " is sent unchanged while the disused flag is updated, that a blank existing name is still refused, and that a new " pc02 " is sent as "pc02" when it isn't already known.

@@ -45,6 +45,8 @@
             Load += (s, e) =>
             {
                 tbxRunningPcName.Text = EditInfoSrc.RunningPcName;
+                // For an existing device the box only shows the name. Apply then takes the name
+                // from EditInfoSrc, not from the box.
                 tbxRunningPcName.ReadOnly = IsNewDeviceAdd.Not();
                 tbxMcId.Text = EditInfoSrc.McId;
                 chkDeviceDisused.Checked = EditInfoSrc.DeviceDisused;
@@ -53,17 +55,22 @@
 
         void Apply()
         {
-            var name = tbxRunningPcName.Text.Trim();
-            // && binds tighter than ||, so a blank name is always rejected, but the duplicate
-            // check applies only to a new device. For example, " pc01 " is trimmed to "pc01" and
-            // rejected if NameList holds "PC01".
-            if (name.IsNullOrEmpty() || IsNewDeviceAdd && NameList.Any(x => x.EqualsIgnoreCase(name)))
+            // Only a typed name is trimmed. An existing device keeps the name it was loaded with,
+            // outer spaces included: the user can't change it here, so OK must not change it either.
+            var name = IsNewDeviceAdd
+                ? tbxRunningPcName.Text.Trim()
+                : EditInfoSrc.RunningPcName;
+            // && binds tighter than ||, so a blank name (null, empty or only white space) is always
+            // rejected, but the duplicate check applies only to a new device. For example, a new
+            // " pc01 " is trimmed to "pc01" and rejected if NameList holds "PC01".
+            if (string.IsNullOrWhiteSpace(name) || IsNewDeviceAdd && NameList.Any(x => x.EqualsIgnoreCase(name)))
             {
                 App.ShowErrMsgBox(ResStr(2));
                 return;
             }
             // The record sent is built by NameBasedConverter.Clone from EditInfoSrc, then given
-            // the three edited fields, so fields the form doesn't show come from EditInfoSrc.
+            // the name chosen above and the two fields that can always be edited, so fields the
+            // form doesn't show come from EditInfoSrc.
             var info = NameBasedConverter.Clone<EdgeDeviceMngInfo>(EditInfoSrc);
             info.RunningPcName = name;
             info.McId = tbxMcId.Text.Trim();
